The server-side save/restore definition provider takes its emitter's collaborator from the caller, but always reads the emitter's domain from the current service context. Work that runs outside a request, or on behalf of another domain, therefore cannot build a correct definition. In addition, when a standard dossier is attached to the common domain, the domain that really sent it is lost.

Let callers state the emitter's domain when they build the provider, and keep that domain and its perimeter readable afterwards. Existing construction must keep compiling and give the same definition as today.

The class comment says the emitter is given at construction, but that is only half true. The collaborator's code and identifier come in as parameters, while the domain is taken from `ServiceContext.Current.DomainId` as the very first thing the constructor does. The same comment admits it by describing the domain as that of the current service context. So one part of the emitter is explicit and the other is ambient, and nothing lets a caller bring the two together.

That matters in two situations. If `ServiceContext.Current` is null, as is probably the case in work that runs after the request has ended, the constructor fails on that first line before any definition exists. If a context is present but belongs to a different domain than the one the save is made for, nothing fails. The definition is simply built with the wrong domain, which is worse because the caller receives no signal at all.

There is a second loss a little further down. `DomaineId` is not always the current domain: for a standard dossier sent from a domain for which the `DomaineRules` check is false, it becomes the result of `DomaineRules.ObtenirDomaineCommun()`. The local `domaineCourant` then goes out of scope, so the provider no longer knows who sent the dossier. The properties beside `RepertoireSauvegarde` are where such a fact belongs, next to the other things the provider is told when it is built.

My solution is a second public constructor that takes the same arguments followed by `domaineEmetteurId`. The current constructor keeps its exact signature and passes `ServiceContext.Current.DomainId` to the new one. I know of an external streaming service that constructs this provider by passing the dossier identifier as both dossier and entreprise, and `false` for the new-dossier flag. It uses the existing parameter order, so it should keep resolving to the same constructor and need no change.

I considered adding an optional parameter to the existing constructor instead. That changes the compiled signature, so an assembly built against the old one would need recompiling, and the default would have to be a sentinel meaning "use the context". A domain identifier is a plain `int`, and I do not want to decide which integer can never be a domain. Two constructors say the same thing without a magic value, and their differing number of required parameters leaves no ambiguity in overload resolution.

I also thought about leaving the constructor alone and letting callers overwrite `InfoDefinitionSauvegardeDossier.DomaineId` afterwards. That does nothing for the null context, because construction has already failed by then. It would also bypass the common-domain rule, leaving each caller to remember that a standard dossier may have to be attached elsewhere. The domain has to enter before the rule is applied, which means at construction.

The rule itself moves into a private static method, `DeterminerDomaineSauvegarde`, which receives the dossier code and the emitter's domain. The condition is the same: the code is standard and the domain does not pass the `DomaineRules` check. Both constructors go through it, so an explicitly given domain is treated exactly like one read from the context. I want that symmetry, because giving the emitter's domain is not the same as forcing the domain the save is attached to, and the parameter comment says so.

To keep the sender available, I add a `DomaineEmetteurId` property with a private setter, assigned as the first statement of the new constructor. The private setter is deliberate even though the neighbouring properties are freely writable. The emitter is a fact fixed at construction, and changing it later would not recompute `DomaineId`, so a public setter would invite a mismatch. I also add `DonnerPerimetreEmetteur`, which asks the provider's own lookup by domain for the perimeter of that domain. A caller that goes by the definition's `DomaineId` would get the common domain's perimeter in the substituted case.

Take an example where the service context carries domain 42, the code is standard, 42 fails the `DomaineRules` check, and the common domain is 1. Today the definition ends up with `DomaineId` 1 and the value 42 is gone. With the new code, the seven-argument constructor still gives `DomaineId` 1, and `DomaineEmetteurId` holds 42. With an ordinary code instead, `DomaineId` is 42 both before and after, and the emitter's domain is 42 as well.

Now take a job working for domain 57 while the context carries 42, with an ordinary dossier code. Today the only possible outcome is `DomaineId` 42, which attaches the save to the wrong domain. With the new constructor and 57 as the last argument, both `DomaineId` and `DomaineEmetteurId` are 57. If there is no context at all, the new constructor still completes as far as this class's own context access is concerned, since it never reads `ServiceContext.Current`.

The order of evaluation deserves a check, because the existing behaviour must hold. The context is currently read before the definition object is created. In the chained form it is read while the arguments to the second constructor are evaluated, which is still before anything is built. A missing context therefore fails in the same way and at the same early point. The common-domain rule also stays in its position as the last member of the object initialiser, after the application mode and version have been read.

One limit remains. An explicit domain frees the construction from the ambient context, but the services reached later may have needs of their own when called outside a request. That still has to be checked for each background use, and I do not try to solve it here. I also do not validate the domain received, since nothing at this point tells a valid identifier from an unknown one, and the value from the context is not validated today either. The comment on the existing constructor now says that it needs an active context and points to the other one.

Tests should pin the compatibility first: with a context on a given domain, the seven-argument constructor gives the same `DomaineId` as before for a standard and an ordinary code, and `DomaineEmetteurId` equals the context's domain. Then, with an explicit domain different from the context's, the definition must follow the explicit one. A third case should give a standard code with an explicit domain that fails the `DomaineRules` check, and expect the common domain in the definition while the emitter's domain is preserved. Finally, `DonnerPerimetreEmetteur` in that same case should query the emitter's domain and not the common one.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Fournisseur de la définition de sauvegarde ou de remontée d'un dossier côté serveur (services externes) :
-    /// l'émetteur (collaborateur, domaine du contexte de service courant) est donné à la construction, les
-    /// schémas, périmètres et dossiers étalons sont lus par les fournisseurs de services.
+    /// l'émetteur (collaborateur et domaine) est fixé à la construction, les schémas, périmètres et dossiers
+    /// étalons sont lus par les fournisseurs de services. Le domaine de l'émetteur est celui du contexte de
+    /// service courant, sauf s'il est donné explicitement (traitement hors requête ou pour un autre domaine).
     /// </summary>
     public class FournisseurDefinitionSauvegardeRemonterService : IFournisseurDefinitionSauvegardeRemonter
     {
@@ -44,12 +45,19 @@
         /// </summary>
         public string RepertoireSauvegarde { get; set; }
 
+        /// <summary>
+        /// Identifiant du domaine de l'émetteur. Il peut différer du domaine de la définition de sauvegarde,
+        /// quand celle-ci est rattachée au domaine commun.
+        /// </summary>
+        public int DomaineEmetteurId { get; private set; }
+
         #endregion
 
         #region Constructeurs
 
         /// <summary>
         /// Définition de la sauvegarde d'un dossier pour le collaborateur donné, dans le domaine du contexte de service courant.
+        /// Un contexte de service doit être actif ; à défaut, utiliser le constructeur qui reçoit le domaine de l'émetteur.
         /// </summary>
         /// <param name="dossierId">Identifiant du dossier</param>
         /// <param name="entrepriseId">Identifiant de l'entreprise</param>
@@ -60,8 +68,29 @@
         /// <param name="repertoireSauvegarde">Répertoire de la sauvegarde</param>
         public FournisseurDefinitionSauvegardeRemonterService(Guid? dossierId, Guid? entrepriseId, bool estNouveauDossier, string codeDossier,
             string codeCollaborateur, Guid collaborateurId, string repertoireSauvegarde)
-        {
-            int domaineCourant = ServiceContext.Current.DomainId;
+            : this(dossierId, entrepriseId, estNouveauDossier, codeDossier, codeCollaborateur, collaborateurId,
+                repertoireSauvegarde, ServiceContext.Current.DomainId)
+        {
+        }
+
+        /// <summary>
+        /// Définition de la sauvegarde d'un dossier pour le collaborateur et le domaine donnés, sans lire le
+        /// contexte de service courant.
+        /// </summary>
+        /// <param name="dossierId">Identifiant du dossier</param>
+        /// <param name="entrepriseId">Identifiant de l'entreprise</param>
+        /// <param name="estNouveauDossier">Le dossier est-il nouveau</param>
+        /// <param name="codeDossier">Code du dossier</param>
+        /// <param name="codeCollaborateur">Code du collaborateur émetteur</param>
+        /// <param name="collaborateurId">Identifiant du collaborateur émetteur</param>
+        /// <param name="repertoireSauvegarde">Répertoire de la sauvegarde</param>
+        /// <param name="domaineEmetteurId">
+        /// Identifiant du domaine de l'émetteur ; un dossier standard peut malgré tout être rattaché au domaine commun
+        /// </param>
+        public FournisseurDefinitionSauvegardeRemonterService(Guid? dossierId, Guid? entrepriseId, bool estNouveauDossier, string codeDossier,
+            string codeCollaborateur, Guid collaborateurId, string repertoireSauvegarde, int domaineEmetteurId)
+        {
+            this.DomaineEmetteurId = domaineEmetteurId;
             this.InfoDefinitionSauvegardeDossier = new InfoDefinitionSauvegardeDossier
             {
                 CodeCollaborateur = codeCollaborateur,
@@ -70,15 +99,42 @@
                 EstNouveauDossier = estNouveauDossier,
                 EstVersionPrestataire = ApplicationHelper.ModeFonctionnement == ModeFonctionnementApplication.Prestataire,
                 VersionApplication = Assembly.GetExecutingAssembly().GetName().Version,
-                // Un dossier standard hors d'un domaine Lanlavik appartient au domaine commun, comme côté client.
-                DomaineId = EtalonRules.EstDossierStandard(codeDossier) && !DomaineRules.EstDomaineLanlavik(domaineCourant)
-                    ? DomaineRules.ObtenirDomaineCommun()
-                    : domaineCourant
+                DomaineId = DeterminerDomaineSauvegarde(codeDossier, domaineEmetteurId)
             };
 
             this.DossierId = dossierId;
             this.EntrepriseId = entrepriseId;
             this.RepertoireSauvegarde = repertoireSauvegarde;
+        }
+
+        #endregion
+
+        #region Emetteur
+
+        /// <summary>
+        /// Périmètre du domaine de l'émetteur, y compris quand la sauvegarde est rattachée au domaine commun.
+        /// </summary>
+        public BusinessResult<Perimetre> DonnerPerimetreEmetteur()
+        {
+            return DonnerPerimetreParDomaineId(this.DomaineEmetteurId);
+        }
+
+        /// <summary>
+        /// Domaine auquel rattacher la sauvegarde : celui de l'émetteur, ou le domaine commun pour un dossier
+        /// standard émis hors d'un domaine de l'éditeur.
+        /// </summary>
+        /// <param name="codeDossier">Code du dossier</param>
+        /// <param name="domaineEmetteurId">Identifiant du domaine de l'émetteur</param>
+        /// <returns>Identifiant du domaine de la sauvegarde</returns>
+        private static int DeterminerDomaineSauvegarde(string codeDossier, int domaineEmetteurId)
+        {
+            // Même règle que côté client.
+            bool appartientAuDomaineCommun = EtalonRules.EstDossierStandard(codeDossier)
+                && !DomaineRules.EstDomaineLanlavik(domaineEmetteurId);
+
+            return appartientAuDomaineCommun
+                ? DomaineRules.ObtenirDomaineCommun()
+                : domaineEmetteurId;
         }
 
         #endregion
